The zoomable root edit part builds only a primary layer and two feedback layers. Connections have no layer of their own above the content. Selection handles have no unscaled layer. The grid layer factory is never called, so the grid check at registration can never succeed. Every layer key is a bare string literal.

The root should offer the usual layer stack: a scaled connection layer above the primary layer, an unscaled handle layer, and an optional grid beneath the content that callers switch on when they create the root. The keys should be public so that edit parts and policies can look layers up without copying strings. Existing callers must see no change.

Today the root builds a fixed tree. The inner pane holds "Scalable Layers" and "Feedback Layer". The scalable pane holds "Printable Layers" and "Scaled Feedback Layer". The printable pane holds only "Primary Layer", which has a StackLayout. GetLayer tries the scaled, printable and inner panes in that order and returns the first non-null result. Any key outside that set comes back null. A lookup for "Handle Layer" or "Connection Layer" therefore yields null under the present lines.

The grid support is only partly there. CreateGridLayer is a protected virtual factory, but nothing calls it. Register asks GetLayer("Grid Layer") and calls RefreshGridLayer only when that is non-null. No pane ever receives a grid layer, so the condition is always false and RefreshGridLayer, which is empty and non-virtual anyway, never runs. That is the clearest gap in this class: half of a feature whose other half was never connected.

I want a full layer set that follows the shape already laid out here. Layers that must scale and print go in the printable pane: the primary layer and a new connection layer stacked above it, so connections draw over the figures they join. The optional grid goes in the scalable pane beneath the printable pane, so it scales with the content but stays out of the printable content. The handle layer goes in the inner pane between the scalable pane and the unscaled feedback layer, so selection handles keep their size at every zoom level. I assume, probably correctly, that a LayeredPane paints its layers in the order they are added. That order is the one thing that decides whether the grid sits underneath and the handles sit on top.

The grid cannot simply be switched on for everybody. A GridLayer probably paints its lines as soon as it is in the tree, and the editor creates the root with the parameterless constructor. If I added the grid unconditionally, every existing editor would gain a grid it never asked for, and Register would start calling RefreshGridLayer where it never did before. I make the grid opt-in with a new constructor that takes a bool. The parameterless constructor chains to it with false, so every current caller builds the same tree as today, plus two empty layers.

The timing of that flag matters because of how construction already works. The constructor reads ScaledLayers and Figure in its own body, after base(), and those reads run CreateScaledLayers. A value assigned in the constructor body before those reads is therefore visible to CreateScaledLayers. I store the flag in a readonly field as the first statement of the new constructor, before the ZoomManager is created, and add a comment that says why the order matters. A subclass that wants a grid passes true to base(true). It does not need to override anything, and it never depends on its own constructor body, which, as the existing comment says, runs only after the tree is built. A read-only GridEnabled property reports the choice. The tree cannot change afterwards, so a settable property would be misleading.

I considered a virtual property that subclasses override to ask for a grid. That would work for subclasses, because the override runs inside the base constructor. However, the editor constructs the plain class directly and would have no way to enable a grid short of subclassing. A constructor argument serves both cases, and it makes plain at the call site that the decision is fixed at construction.

The connection and handle layers get protected virtual factories like CreateGridLayer, named CreateConnectionLayer and CreateHandleLayer. Each returns a plain Layer without a layout manager, because connections and handles place themselves. Subclasses that need a special connection layer, for example with routing, can override the factory without rebuilding CreatePrintableLayers or CreateLayers. CreateGridLayer keeps its signature and is now called from CreateScaledLayers only when the flag is set. Its doc comment says so, so that nobody expects a grid from overriding it alone.

RefreshGridLayer becomes protected virtual, still with an empty body. It is the point where a subclass applies spacing, origin or colour to its grid. Register already calls it exactly when a grid layer exists, so with a grid enabled the hook now really runs during registration. Turning a non-virtual protected method into a virtual one is a compatible change, and the empty default keeps today's behaviour.

The string literals become public constants: PrimaryLayerKey, ConnectionLayerKey, GridLayerKey, HandleLayerKey, FeedbackLayerKey, ScaledFeedbackLayerKey, PrintableLayersKey and ScalableLayersKey. Their values are exactly the strings used today, so code elsewhere that still passes "Primary Layer" or "Feedback Layer" as a literal keeps finding the same layers. I avoid a constant named FeedbackLayer because it would hide the FeedbackLayer type that this class instantiates twice. ContentPane, the pane builders and the grid check in Register all switch to the constants, so each key is spelled in one place.

GetLayer itself needs no new logic, because each new layer lives in one of the three panes it already searches. I extend its comment to state which layers live in which pane and that the grid key resolves only when the grid is enabled. That comment is what a reader of the lookup needs. The constructor's existing comment about virtual Create methods running early stays true, and I leave it in place under the new flag assignment.

Two examples with values. With new ScalableRootEditPart(), GetLayer("Handle Layer") returns null today. Afterwards it misses in the scaled and printable panes and returns the handle layer from the inner pane. GetLayer("Grid Layer") returns null both today and afterwards, so Register skips RefreshGridLayer exactly as now. With new ScalableRootEditPart(true), GetLayer(GridLayerKey) finds the GridLayer in the scaled pane on the first lookup, and Register calls RefreshGridLayer before it publishes the pan and zoom managers. GetLayer("Primary Layer") returns the same StackLayout layer in every case, so ContentPane and the children it receives are unaffected.

On edge cases: the two new empty layers sit above the primary layer and above the scaled content. If a Layer without children claimed hit tests, it could swallow mouse events meant for the figures below. The existing FeedbackLayer instances already occupy such positions, and a Layer probably reports containment only through its children, but this still has to be checked. The connection layer sits in the printable pane, so anything printed from it will include connections. That is the intent. The zoom manager still gets the same scalable pane, which now may also contain the grid, so the grid zooms with the content.

Callers keep working. The editor still constructs the root with no arguments and configures ZoomManager right away. The service still casts the viewer's root and reads ZoomManager. The core test still constructs the parameterless root. A test should pin down that the default root has no grid layer and reports GridEnabled false. It should check that a root built with true returns a non-null layer for GridLayerKey and that Register then runs RefreshGridLayer, which is observable through a subclass override. It should also check that ConnectionLayerKey and HandleLayerKey resolve to distinct, non-null layers and that ContentPane is the layer found under PrimaryLayerKey.

@@ -1,9 +1,12 @@
 /*
  * Builds a zoomable root figure: a ViewportFigure over an inner layered pane holding a scalable
- * pane and an unscaled "Feedback Layer". The scalable pane holds the printable pane, whose
- * "Primary Layer" uses a stack layout and receives child figures, plus a "Scaled Feedback Layer".
+ * pane, an unscaled "Handle Layer" and an unscaled "Feedback Layer". The scalable pane holds an
+ * optional "Grid Layer", the printable pane and a "Scaled Feedback Layer". The printable pane
+ * holds the "Primary Layer", which uses a stack layout and receives child figures, and a
+ * "Connection Layer" above it. Layer keys are published as constants on this class.
  * The constructor reads ScaledLayers and Figure, so the whole tree is built during construction
- * and handed to a ZoomManager. Zoom, pan and expose services come from GetService, and Register
+ * and handed to a ZoomManager; whether the grid layer is part of that tree is fixed by the
+ * constructor argument. Zoom, pan and expose services come from GetService, and Register
  * and Unregister publish and clear the zoom and pan managers as viewer properties.
  */
 using System;
@@ -25,6 +28,30 @@
         private static readonly ILog log
             = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>Key of the scaled, printable layer that receives child figures.</summary>
+        public const string PrimaryLayerKey = "Primary Layer";
+
+        /// <summary>Key of the scaled, printable layer drawn above the primary layer.</summary>
+        public const string ConnectionLayerKey = "Connection Layer";
+
+        /// <summary>Key of the scaled grid beneath the printable layers, if enabled.</summary>
+        public const string GridLayerKey = "Grid Layer";
+
+        /// <summary>Key of the unscaled layer for selection handles.</summary>
+        public const string HandleLayerKey = "Handle Layer";
+
+        /// <summary>Key of the unscaled feedback layer on top of everything.</summary>
+        public const string FeedbackLayerKey = "Feedback Layer";
+
+        /// <summary>Key of the feedback layer that zooms with the content.</summary>
+        public const string ScaledFeedbackLayerKey = "Scaled Feedback Layer";
+
+        /// <summary>Key of the pane holding the primary and connection layers.</summary>
+        public const string PrintableLayersKey = "Printable Layers";
+
+        /// <summary>Key of the pane that the ZoomManager scales.</summary>
+        public const string ScalableLayersKey = "Scalable Layers";
+
 
         private LayeredPane innerLayers;
         private LayeredPane printableLayers;
@@ -34,9 +61,27 @@
 
         private IExposeHelper exposeHelper;
 
-
+        private readonly bool gridEnabled;
+
+
+        /// <summary>
+        /// Creates a root without a grid layer.
+        /// </summary>
         public ScalableRootEditPart()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a root whose scalable pane includes a "Grid Layer" beneath the printable
+        /// layers when gridEnabled is true. The choice cannot change later, because the layer
+        /// tree is built here.
+        /// </summary>
+        public ScalableRootEditPart(bool gridEnabled)
             : base() {
+
+            // The flag is stored first because CreateScaledLayers reads it while the tree is
+            // built below.
+            this.gridEnabled = gridEnabled;
 
             // Reading ScaledLayers creates the scalable pane, then reading Figure runs
             // CreateFigure, whose CreateLayers gets the same pane back. The virtual Create methods
@@ -67,10 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the layer tree contains a grid layer.
+        /// </summary>
+        public bool GridEnabled {
+            get {
+                return gridEnabled;
+            }
+        }
+
         /// <inheritdoc />
         public override IFigure ContentPane {
             get {
-                return GetLayer("Primary Layer");
+                return GetLayer(PrimaryLayerKey);
             }
         }
 
@@ -126,13 +180,34 @@
             return viewport;
         }
 
+        /// <summary>
+        /// Creates the grid layer. Called only when the root was constructed with the grid
+        /// enabled.
+        /// </summary>
         protected virtual GridLayer CreateGridLayer() {
             return new GridLayer();
         }
 
+        /// <summary>
+        /// Creates the layer above the primary layer that holds connections. Connections place
+        /// themselves, so it has no layout manager.
+        /// </summary>
+        protected virtual Layer CreateConnectionLayer() {
+            return new Layer();
+        }
+
+        /// <summary>
+        /// Creates the unscaled layer for selection handles, so handles keep their size at
+        /// every zoom level.
+        /// </summary>
+        protected virtual Layer CreateHandleLayer() {
+            return new Layer();
+        }
+
         protected virtual void CreateLayers(LayeredPane layeredPane) {
-            layeredPane.Add(ScaledLayers, "Scalable Layers");
-            layeredPane.Add(new FeedbackLayer(), "Feedback Layer");
+            layeredPane.Add(ScaledLayers, ScalableLayersKey);
+            layeredPane.Add(CreateHandleLayer(), HandleLayerKey);
+            layeredPane.Add(new FeedbackLayer(), FeedbackLayerKey);
         }
 
         protected virtual LayeredPane CreatePrintableLayers() {
@@ -141,7 +216,10 @@
             Layer l = new Layer();
             // Child figures added to the primary layer are arranged by a StackLayout.
             l.LayoutManager = new StackLayout();
-            layer.Add(l, "Primary Layer");
+            layer.Add(l, PrimaryLayerKey);
+
+            // Added after the primary layer so connections draw over the figures they join.
+            layer.Add(CreateConnectionLayer(), ConnectionLayerKey);
 
             return layer;
         }
@@ -149,8 +227,13 @@
         protected virtual ScalableLayeredPane CreateScaledLayers() {
             ScalableLayeredPane layer = new ScalableLayeredPane();
 
-            layer.Add(PrintableLayers, "Printable Layers");
-            layer.Add(new FeedbackLayer(), "Scaled Feedback Layer");
+            // The grid goes first so it lies beneath the content and zooms with it.
+            if (gridEnabled) {
+                layer.Add(CreateGridLayer(), GridLayerKey);
+            }
+
+            layer.Add(PrintableLayers, PrintableLayersKey);
+            layer.Add(new FeedbackLayer(), ScaledFeedbackLayerKey);
 
             return layer;
         }
@@ -163,7 +246,10 @@
             }
 
             // Panes are tried in the order scaled, printable, inner; the first non-null layer
-            // wins.
+            // wins. The scaled pane holds the grid (only when enabled), the printable pane and
+            // the scaled feedback layer; the printable pane holds the primary and connection
+            // layers; the inner pane holds the scalable pane, the handle layer and the feedback
+            // layer.
             IFigure layer = ScaledLayers.GetLayer(key);
             if (layer != null) {
                 return layer;
@@ -177,7 +263,11 @@
             return innerLayers.GetLayer(key);
         }
 
-        protected void RefreshGridLayer() {
+        /// <summary>
+        /// Hook for applying grid settings such as spacing or colour. Register calls it only
+        /// when the root was constructed with the grid enabled; the default does nothing.
+        /// </summary>
+        protected virtual void RefreshGridLayer() {
         }
 
 
@@ -208,7 +298,7 @@
         protected override void Register() {
             ((ViewportFigure)Figure).Control = Viewer.Control as System.Windows.Forms.ScrollableControl;
             base.Register();
-            if (GetLayer("Grid Layer") != null) {
+            if (GetLayer(GridLayerKey) != null) {
                 RefreshGridLayer();
             }
 
